The serializer tests each pin down a single case. Reference sharing is only checked through one self-pointing node. The failure on an object with no parameterless constructor is only checked at the top of a list. Skipping a read-only list is only checked with one tag and one following property. JSON is only checked with a two-node chain. Small regressions in how the binary reader tracks references or keeps its place in the stream could slip through. The suite should cover longer cycles, sharing between sibling properties and list items, failures nested inside containers, longer skipped lists, and JSON nulls.

The suite has five facts. The first builds an `ApplicationState` whose `Parameters` and `PageState` both hold one `Node` that points at itself. It checks that the copy keeps that identity. The second stores a `Price`, which has only a constructor taking an int, in a `List<object>`. It expects `BinarySerializer.Deserialize` to throw `MissingMethodException`. The third serializes a `Tagged` with one tag and checks that `Tags` is null on the copy while `After` still reads as "after". The last two cover `JsonSerializer`: a two-node chain round trip, and empty text giving null.

Each of these is the smallest case of its kind. The self-cycle proves the writer does not loop when an object refers to itself. It does not prove the reader can resolve a back-reference to an object that is still being filled further up the graph, because the referencing object is the same one. A two-node cycle covers that case. With `a.Next = b` and `b.Next = a`, serializing `a` must give a copy whose `Next.Next` is the copy itself, not a third fresh node and not null.

Sharing is only checked across collections inside `ApplicationState`: one entry in `Parameters`, one value in a `PageState` dictionary. Nothing checks that two plain properties of one user object holding the same instance come back as one instance. Nothing checks that one list holding the same instance twice does either. I want a tiny model with two `Node` properties for the first case. I will call it `Pair`, with `First` and `Second`, next to `Node` at the top of the file so the other test types stay together. For the list case, `new List<object> { node, node, "tail" }` should give two identical references, with "tail" still read correctly after the second one. That last point is the same alignment idea the `Tagged` test uses.

Every binary test repeats the same four steps: make a `MemoryStream`, call `Serialize`, reset `Position` to 0, call `Deserialize`. With several more tests, that ritual would make the assertions harder to find. I will add a private static `RoundTrip(object)` helper at the top of `SerializationTests` that does exactly those steps and returns the deserialized object. I leave the existing tests as they are. They already read clearly, and rewriting them adds no coverage. The helper is for the new cases. The two failure tests do not use it for the read step, because the exception has to come from the `Deserialize` call inside `Assert.Throws`.

For the constructor failure, the current comment says reading "stops with MissingMethodException instead of skipping the item". Only a direct list element is tested. If the reader handled dictionaries through a different path, it could quietly drop an entry or store null instead of failing. So I add a case where the `Price` sits as a value in a `Dictionary<string, object>`, followed by a second entry. The expectation is the same exception type. Under the present suite nothing would notice if that nested case returned a dictionary missing "p". With the new test it has to throw.

The `Tagged` test is the most delicate of the originals. It relies on the reader consuming every byte of a list it cannot store, because `Tags` has no setter and a fresh `Tagged` leaves `_Tags` null. With one tag, a reader that skipped the wrong number of items might still land somewhere harmless by luck. I add a case with three tags, "a", "b" and "c". It should still give null `Tags` and "after" for `After`.

I also add a case where the `Tagged` is the first element of a `List<object>` and the string "next" follows it. If the skip consumed too little or too much, the outer list's second item would come back garbled or the read would fail. Here `Assert.Equal("next", copy[1])` pins down that the reader is aligned after leaving the object, not just within it.

For the single-tag example, the present suite expects `copy.Tags == null` and `copy.After == "after"`. For the three-tag example, the new test expects the same two values. In the list example it also expects two items, the second being "next".

On the JSON side, the round-trip test checks `copy.Next.Name` but never looks past the second node, which was built with `Next` left null. A serializer that turned a null reference into an empty object would pass today. I add a test with a single `Node { Name = "a" }` and assert that `copy.Next` is null. That same test is a two-property check where only `Name` is set. That test is separate from the existing one so the existing assertions stay as they are.

Edge cases I am deliberately not asserting are ones the file gives no basis for. These include reading two objects in sequence from one stream, what JSON does with a read-only list, and whitespace-only JSON text. I only assert outcomes that follow from behaviours the existing tests already rely on. Reference identity is kept across containers. A missing parameterless constructor surfaces as `MissingMethodException`. Unsettable lists are skipped while staying aligned. Plain properties round-trip through JSON.

Nothing outside the file changes. `Pair` is a new public test type in the test namespace and collides with nothing there. `RoundTrip` is private. Every existing fact keeps its name, body and assertions, so no check is loosened. The new tests use only `BinarySerializer.Serialize`, `BinarySerializer.Deserialize`, `JsonSerializer.Serialize`, `JsonSerializer.Deserialize<T>`, `MemoryStream`, `List<object>` and `Dictionary<string, object>`, all already in use in this file with the same usings.

In total the suite grows by six binary cases and one JSON case, plus the small model type and the helper. Each new case targets one gap in the originals. The two-node cycle covers back-references to an object still being filled. `Pair` and the doubled list cover sharing between siblings. The dictionary case covers a failure nested inside a container. The longer skipped list and the trailing "next" item cover reader alignment. The JSON case covers a null reference staying null.

@@ -11,6 +11,12 @@
     {
         public string Name { get; set; }
         public Node Next { get; set; }
+    }
+
+    public class Pair
+    {
+        public Node First { get; set; }
+        public Node Second { get; set; }
     }
 
     public class Price
@@ -32,6 +38,14 @@
 
     public class SerializationTests
     {
+        private static object RoundTrip(object value)
+        {
+            var stream = new MemoryStream();
+            BinarySerializer.Serialize(stream, value);
+            stream.Position = 0;
+            return BinarySerializer.Deserialize(stream);
+        }
+
         [Fact]
         public void BinarySerializer_RoundTripsGraphWithSharedReferenceAndCycle()
         {
@@ -65,12 +79,60 @@
         }
 
         [Fact]
+        public void BinarySerializer_RoundTripsTwoNodeCycle()
+        {
+            var a = new Node { Name = "a" };
+            var b = new Node { Name = "b", Next = a };
+            a.Next = b;
+
+            var copy = (Node)RoundTrip(a);
+
+            Assert.Equal("a", copy.Name);
+            Assert.Equal("b", copy.Next.Name);
+            Assert.Same(copy, copy.Next.Next);
+        }
+
+        [Fact]
+        public void BinarySerializer_KeepsOneObjectSharedBetweenProperties()
+        {
+            var node = new Node { Name = "shared" };
+
+            var copy = (Pair)RoundTrip(new Pair { First = node, Second = node });
+
+            Assert.Same(copy.First, copy.Second);
+            Assert.Equal("shared", copy.First.Name);
+            Assert.Null(copy.First.Next);
+        }
+
+        [Fact]
+        public void BinarySerializer_KeepsOneObjectRepeatedInAList()
+        {
+            var node = new Node { Name = "n" };
+
+            var copy = (List<object>)RoundTrip(new List<object> { node, node, "tail" });
+
+            Assert.Same(copy[0], copy[1]);
+            Assert.Equal("tail", copy[2]);
+        }
+
+        [Fact]
         public void BinarySerializer_ObjectThatCannotBeBuiltFailsTheRead()
         {
             var stream = new MemoryStream();
             // Price has no parameterless constructor, so reading stops with MissingMethodException
             // instead of skipping the item.
             BinarySerializer.Serialize(stream, new List<object> { new Price(7), "after" });
+            stream.Position = 0;
+
+            Assert.Throws<MissingMethodException>(() => BinarySerializer.Deserialize(stream));
+        }
+
+        [Fact]
+        public void BinarySerializer_ObjectThatCannotBeBuiltInsideADictionaryFailsTheRead()
+        {
+            var stream = new MemoryStream();
+            // The nested Price must fail the read just like a top-level one, not leave a gap.
+            BinarySerializer.Serialize(stream, new Dictionary<string, object> { ["p"] = new Price(7), ["q"] = "after" });
             stream.Position = 0;
 
             Assert.Throws<MissingMethodException>(() => BinarySerializer.Deserialize(stream));
@@ -94,6 +156,33 @@
         }
 
         [Fact]
+        public void BinarySerializer_LongerSkippedListKeepsReaderAligned()
+        {
+            var tagged = new Tagged { After = "after" };
+            tagged.Tag("a");
+            tagged.Tag("b");
+            tagged.Tag("c");
+
+            var copy = (Tagged)RoundTrip(tagged);
+
+            Assert.Null(copy.Tags);
+            Assert.Equal("after", copy.After);
+        }
+
+        [Fact]
+        public void BinarySerializer_SkippedListKeepsOuterListAligned()
+        {
+            var tagged = new Tagged { After = "after" };
+            tagged.Tag("a");
+
+            var copy = (List<object>)RoundTrip(new List<object> { tagged, "next" });
+
+            Assert.Equal(2, copy.Count);
+            Assert.Equal("after", ((Tagged)copy[0]).After);
+            Assert.Equal("next", copy[1]);
+        }
+
+        [Fact]
         public void JsonSerializer_RoundTrips()
         {
             var json = JsonSerializer.Serialize(new Node { Name = "a", Next = new Node { Name = "b" } });
@@ -105,6 +194,17 @@
         }
 
         [Fact]
+        public void JsonSerializer_NullReferenceStaysNull()
+        {
+            var json = JsonSerializer.Serialize(new Node { Name = "a" });
+
+            var copy = JsonSerializer.Deserialize<Node>(json);
+
+            Assert.Equal("a", copy.Name);
+            Assert.Null(copy.Next);
+        }
+
+        [Fact]
         public void JsonSerializer_EmptyTextGivesNull()
         {
             // Empty text yields null rather than an exception.
